The competition totals test checks the points on its result lists, but not what a reader sees at the top of each list or beside each pilot. It never checks the list title or the shown ranks, so a wrong heading or rank order would pass unnoticed.

In CompetitionTotalsTopNormalizeAndFixedTotalValidity, three competition lists are written with the ids "all", "top" and "ftv", each with the title "Overall". Every check reads the lists through Lines, which keeps only the name and points of each FsResultLine. The title attribute of the FsResultList and the rank attribute of its lines are never looked at. The task results test does check both, with "Women" and the "1:3", "2:5" ranks. A competition list could therefore carry an empty or stale title, or rank its pilots out of order, and this test would still pass.

I add a small helper, ResultList, next to Lines. It selects the FsResultList with the given id using the same XPath prefix, and asserts that the list exists before returning it. Without that assertion, a missing list would fail later as a null reference on the cast element, which says much less about what went wrong. Writing the SelectSingleNode cast out again at each call site is what the task test already does, but the helper keeps the new checks short. The same rule as in Lines applies: the id must contain no quote.

At the end of the competition test, all three lists still exist, because the test goes on reading "all" after writing "ftv". So the new checks can sit together there. Each of the three lists must have the title "Overall". The "top" list, built with a top count of 2 and normalizing, must show exactly "1:Anna" and "2:Ben", taking rank and name from each line. The test already expects Anna at 1000 and Ben below her at 1000 * ben / anna, so there is no tie to make the ranks ambiguous.

For example, today a "top" list whose lines carried ranks "2" and "1", or whose title was "", passes every assertion. With the new checks, the rank sequence would read "2:Anna", "1:Ben" against the expected "1:Anna", "2:Ben", and the title "" against "Overall", and both would fail. No existing assertion changes or loosens.

@@ -29,6 +29,14 @@
             // makes ToDictionary throw, and empty points read as 0.
             return fsdb.Competition.SelectNodes("FsResultLists/FsResultList[@id='" + id + "']/FsResultLine").Cast<XmlElement>()
                 .ToDictionary(xe => xe.GetAttribute("name"), xe => Sample.Number(xe.GetAttribute("points")));
+        }
+
+        static XmlElement ResultList(Fsdb fsdb, string id)
+        {
+            // Fails here when no list with the id was written, rather than later on a null reference.
+            XmlElement list = (XmlElement)fsdb.Competition.SelectSingleNode("FsResultLists/FsResultList[@id='" + id + "']");
+            Assert.NotNull(list);
+            return list;
         }
 
         [Fact]
@@ -68,6 +76,12 @@
             sf.CreateCompetitionResults(fsdb, new[] { 1, 2 }, "1,2", new List<int>(), "ftv", "Overall", 0, false, 0.5M);
             Assert.Equal(anna / 2, Lines(fsdb, "ftv")["Anna"], 1);
             Assert.True(Lines(fsdb, "ftv")["Eve"] >= Lines(fsdb, "all")["Eve"] / 2 - 0.1); // her better task counts first
+            // Every list shows the title it was given, and the top list shows its two pilots
+            // ranked 1 and 2 in points order.
+            foreach (string id in new[] { "all", "top", "ftv" })
+                Assert.Equal("Overall", ResultList(fsdb, id).GetAttribute("title"));
+            Assert.Equal(new[] { "1:Anna", "2:Ben" }, ResultList(fsdb, "top").SelectNodes("FsResultLine").Cast<XmlElement>()
+                .Select(x => x.GetAttribute("rank") + ":" + x.GetAttribute("name")));
         }
 
         [Fact]
